An egg item can grant its gifts twice: if the open result for the same nest key arrives a second time, the item amounts are updated again. Also, when an item is reused for another egg, the receive button stays hidden and the previous result lingers.

Today CallBackOpenEgg applies every result it is given without condition. It hides the button, restarts the break animation, stores the gifts and calls UserData.instance.updateItemAmount(eggGifts) at once. The control routes each response to the item whose Nest_Key matches resp.NestKey. So two responses for one key reach the same item twice. This can happen, for example, after a quick double tap on the receive button, because OpenEgg sends a request every time it is called. Take egg "3_1500" whose gift list holds one item of amount 5. A second delivery adds another 5 locally, 10 in total. It also replays the break animation, so AnimBreakEggEnd scatters the gifts and posts the feeds twice.

The second weakness is in init. It shows imgEgg and hides animBreak, but it never shows btnReceive again, and CallBackOpenEgg turned that button off. Once an egg has been opened, reusing the same item for a new egg through init leaves it with no way to open.

I want a per-item flag that records that the result has been applied. CallBackOpenEgg returns early if the flag is already set, and otherwise sets it before doing any work. OpenEgg also checks the flag, so an opened egg does not send further exchange requests. I set the flag only when the result arrives, not when the request is sent. That way a request that never gets an answer does not leave the egg impossible to retry, and no new failure path is needed. init clears the flag, drops any stored eggGifts and turns btnReceive back on, so a reused item starts clean.

Nothing changes for a single open. The first callback still hides the button and the egg image, shows animBreak, and updates amounts immediately. A test should check that calling CallBackOpenEgg twice with the same list updates amounts only once. It should also check that after the egg is opened, calling init with another egg, for example bird 2, makes btnReceive active again and lets OpenEgg send a request.

@@ -22,6 +22,9 @@
 
 	private List<MsgItem> eggGifts;
 
+	// Set once the open result has been applied, so a repeated response cannot grant the gifts twice.
+	private bool isOpened = false;
+
 	public String Nest_Key = String.Empty;
 
 	void Start()
@@ -35,21 +38,31 @@
 	public void init(MsgBirdEgg anEgg)
 	{
 		info = anEgg;
+		isOpened = false;
+		eggGifts = null;
 		// The key is bird id and spawning time joined by an underscore, so bird 3 spawned at 1500
 		// gives "3_1500".
 		Nest_Key = String.Empty + info.BirdId + "_" + info.SpawningTime;
 		imgEgg.gameObject.SetActive(true);
+		btnReceive.gameObject.SetActive(true);
 		animBreak.gameObject.SetActive(false);
 		ResourceManager.getSprite("egg_" + info.BirdId, ref imgEgg, false, 1F);
 	}
 
 	public void OpenEgg()
 	{
+		if (isOpened) {
+			return;
+		}
 		UserData.instance.Bird_SendExchangeEgg(Nest_Key);
 	}
 
 	public void CallBackOpenEgg(List<MsgItem> gifts)
 	{
+		if (isOpened) {
+			return;
+		}
+		isOpened = true;
 		btnReceive.gameObject.SetActive(false);
 		imgEgg.gameObject.SetActive(false);
 		animBreak.gameObject.SetActive(true);
